Read-only is the only thing that decides whether the grid's add, delete, insert and extra buttons are enabled. A form that accepts new lines but not deletions can't show a disabled delete button in edit mode. A read-only grid also loses its whole extra-buttons panel, including a print button placed there, though printing changes nothing.

Let each form choose, in the designer or in code, which of the three actions are allowed, and whether the extra buttons stay usable in read-only. Those choices must survive switching read-only on and off. Forms should also be able to ask whether each is currently available. Forms that choose nothing must behave as today.

The _ReadOnly setter currently gives the same answer to four controls. btAnadir, btBorrar, btInsertar and ewPanelBotonesAdicionales each get Enabled = !_bReadOnly, straight after the grid gets its own ReadOnly. Only one input is involved, so the buttons can only be all on or all off. The control has no way to record that a form accepts new lines but refuses deletions.

The problem goes beyond a missing setting, because the setter assigns Enabled outright. If code inside the control or a derived class turned btBorrar off for its own reasons, the next _ReadOnly = false would turn it back on. Any choice has to be stored separately and combined with read-only every time, or it lasts only until the next mode switch.

The extra-buttons panel has the opposite problem. It is disabled together with the actions that change data, yet the comment in _ShowPrintButton says this panel holds the print button. Printing a grid that cannot be edited is an ordinary thing to want, and a disabled parent disables everything inside it. Enabling the print button alone would therefore achieve nothing while its panel is off.

I keep one stored choice per action: _bAnadir_Habilitado, _bBorrar_Habilitado and _bInsertar_Habilitado, all starting as true. A fourth, _bBotonesAdicionales_EnSoloLectura, starts as false. The first three can only restrict further: an action is available when the control is not read-only and the form allows it. The fourth relaxes: the panel is available when the control is not read-only or the form has asked for it to stay on. With the starting values, all four expressions reduce to !_bReadOnly, which is exactly what the setter assigns now.

I considered hiding the button instead, since the control already has visibility properties for all three actions. Hiding answers a different question, though. A disabled button tells the user that the action exists but is not allowed here, and it keeps its place beside the others. Making _Borrar_Visible also mean permission would change what its present callers get; the colour group form, for instance, sets it to true and expects only visibility.

Another route would be to let derived grids override _ReadOnly, which is virtual, and fix up the buttons after calling the base. gridArtDocCompra already derives from Mantegrid, so that is open to it. Forms that simply drop a Mantegrid on their surface would then need a subclass just to disable one button, and every subclass would repeat the same combination. A property that can be set in the designer suits those forms much better.

For the panel, I also thought about keeping only the print button alive and disabling its neighbours one by one. That would mean walking the panel's children and remembering the state each had before, and it would overwrite whatever state a form gives its own extra buttons. One switch for the whole panel is coarser but predictable. A form that turns it on takes responsibility for any extra button that modifies data, and the comment on the property says so.

Each availability rule lives in a read-only property: _Anadir_Disponible, _Borrar_Disponible, _Insertar_Disponible and _BotonesAdicionales_Disponibles. The _ReadOnly setter and the matching choice setter both assign from it, so the rule is written once. They are public because a form may offer the same action from a menu or a shortcut and needs the same answer. They say nothing about visibility: a hidden delete button can still report that deletion is available, and I state that in the comment for the add action, which comes first.

Each choice setter updates only its own control. One shared refresh for all four would be shorter, but assigning _Insertar_Habilitado would then also rewrite btBorrar.Enabled and might undo something set directly on that button. The setters read _bReadOnly rather than going through _ReadOnly. Assigning _ReadOnly again just to refresh a button would also run the column-button logic that follows in that setter, and any override in a derived class as well.

Take a form that sets _Borrar_Habilitado to false and then _ReadOnly to false. Under the present lines the only input is _ReadOnly, so btBorrar.Enabled becomes !false, which is true, the same as btAnadir. Under the new lines btBorrar gets !false && false, which is false, while btAnadir gets !false && true, which is true. If the form then goes to read-only and back, all three actions are false in between and btBorrar comes back as false, because the stored choice never moved.

For the panel, take _ReadOnly = true. Today ewPanelBotonesAdicionales.Enabled becomes !true, so it is false and a print button inside it is dead. With _BotonesAdicionales_EnSoloLectura set to true, the value is !true || true, which is true, while the three action buttons still get false. With the switch left at false, the result is !true || false, so the panel stays off as it does now.

Order should not matter, since designer code assigns properties in whatever order it writes them. The secondary accounts grid already has _ReadOnly = false in its designer code, and a new choice may come before or after such a line. If the choice comes first, _ReadOnly combines it when it runs; if it comes second, its own setter combines it with the current _bReadOnly. Setting _Anadir_Habilitado to true while the control is read-only must leave the button off, and it does. The DefaultValue attributes match the starting values, so the designer has no reason to write these properties into forms that never touch them.

Two things still have to be checked elsewhere. Other parts of the control probably set Enabled on these buttons as well, for example when the current row changes, and any such place should assign from the matching availability property instead of true. Rows can probably also be added or removed from the keyboard without going through a button. This work covers the buttons, so a form that must forbid deletion outright should consult _Borrar_Disponible in its key handling too. Some comments also need to follow: the file header, which says the setter locks the buttons without mentioning the new choices, and the summary of _bReadOnly, which says child controls are updated only through that property's setter.

A test should pin down the defaults first: a fresh control, switched to read-only and back, gives false and then true for all four controls. Next, each choice set to false must turn off only its own button, and must still hold after a full read-only round trip. The panel switch needs both directions: set while already read-only it enables the panel at once, and cleared again it disables it. Finally, both assignment orders of a choice and _ReadOnly must end in the same state, with each availability property equal to the Enabled value assigned to its control.

@@ -4,8 +4,9 @@
  * extra buttons that can hold a print button. Most properties keep a backing value and push it
  * straight into the matching child control, so changes apply immediately, not at the next layout.
  * Hiding any of the three action buttons calls ChangeLocationGrid so the grid can take the freed
- * space. The read-only setter is the main coordination point: it locks the grid and buttons, then
- * re-enables the column browser button only for a current cell whose column allows it.
+ * space. The read-only setter is the main coordination point: it locks the grid, combines read-only
+ * with the availability each form chose for the action and extra buttons, then re-enables the column
+ * browser button only for a current cell whose column allows it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -26,6 +27,7 @@
     {
         private bool _bMostrarBotonesAdicionales = false; //Mostrara los botones adicionales
         private bool _bMostrarPrintButton = false; //Controla si se visualiza el boton imprimir
+        private bool _bBotonesAdicionales_EnSoloLectura = false; //Mantiene activos los botones adicionales en solo lectura
 
         /// <summary>
         /// Cache for the lazily built print button; it stays null until _PrintButton is first read
@@ -36,8 +38,9 @@
         #region [ DECLARACIONES ]
 
         /// <summary>
-        /// Backing value for _ReadOnly; child controls are only updated through that property's
-        /// setter, so assigning this field directly leaves the buttons and grid out of step.
+        /// Backing value for _ReadOnly; a change of mode only reaches the child controls through
+        /// that property's setter, so assigning this field directly leaves the buttons and grid
+        /// out of step. The _Disponible properties read it to work out each button's state.
         /// </summary>
         bool _bReadOnly = false;
         public bool EnlazadoVista = false;
@@ -56,6 +59,11 @@
         FormBase _oFormBase = null;
         private DataGridViewRow _dgvRowUltimaAfegida = null;
         private DataGridViewRow _dgvCurrentRow = null;
+        // Actions the form allows while editing. They are kept apart from _bReadOnly so that
+        // entering and leaving read-only does not lose them.
+        private bool _bAnadir_Habilitado = true;
+        private bool _bBorrar_Habilitado = true;
+        private bool _bInsertar_Habilitado = true;
         #endregion // [ DECLARACIONES ]
 
         private IContainer components;
@@ -107,6 +115,8 @@
                 // Showing the print button implies showing the extra-buttons panel that holds it.
                 // Setting this back to false leaves _bMostrarBotonesAdicionales as it is, so the
                 // panel must be hidden separately through _MostrarBotonesAdicionales.
+                // The panel is disabled in read-only, so a print button that has to work there
+                // also needs _BotonesAdicionales_EnSoloLectura.
                 if ( value == true && _bMostrarBotonesAdicionales == false ) {
                     _bMostrarBotonesAdicionales = value;
                 }
@@ -136,6 +146,40 @@
             set
             {
                 _bMostrarBotonesAdicionales = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the whole extra buttons panel usable while the control is read-only, for example
+        /// to print. It covers every button in the panel, so a form that turns it on must take
+        /// care of any extra button that modifies data.
+        /// </summary>
+        [System.ComponentModel.Category( "Varios" )]
+        [System.ComponentModel.DefaultValue( false )]
+        [System.ComponentModel.Description( "Mantener activos los botones adicionales en modo de solo lectura." )]
+        [System.ComponentModel.DisplayName( "_BotonesAdicionales_EnSoloLectura" )]
+        public bool _BotonesAdicionales_EnSoloLectura
+        {
+            get
+            {
+                return this._bBotonesAdicionales_EnSoloLectura;
+            }
+            set
+            {
+                this._bBotonesAdicionales_EnSoloLectura = value;
+                this.ewPanelBotonesAdicionales.Enabled = this._BotonesAdicionales_Disponibles;
+            }
+        }
+
+        /// <summary>
+        /// True when the extra buttons panel can be used in the current mode.
+        /// </summary>
+        [System.ComponentModel.Browsable( false )]
+        public bool _BotonesAdicionales_Disponibles
+        {
+            get
+            {
+                return !this._bReadOnly || this._bBotonesAdicionales_EnSoloLectura;
             }
         }
 
@@ -157,10 +201,12 @@
                 {
                     this.grManteGrid.ReadOnly = _bReadOnly;
                 }
-                this.btAnadir.Enabled = !_bReadOnly;
-                this.btBorrar.Enabled = !_bReadOnly;
-                this.btInsertar.Enabled = !_bReadOnly;
-                this.ewPanelBotonesAdicionales.Enabled = !_bReadOnly;
+                // Read-only is combined with what the form allows, so leaving read-only does not
+                // enable an action that the form has switched off.
+                this.btAnadir.Enabled = this._Anadir_Disponible;
+                this.btBorrar.Enabled = this._Borrar_Disponible;
+                this.btInsertar.Enabled = this._Insertar_Disponible;
+                this.ewPanelBotonesAdicionales.Enabled = this._BotonesAdicionales_Disponibles;
 
                 // The browser and maintenance column buttons are only switched off here, not back
                 // on; leaving read-only re-enables the browser button only through the block
@@ -240,6 +286,41 @@
         }
 
 
+        /// <summary>
+        /// Whether the form allows adding lines while editing. The button stays visible but
+        /// disabled when this is false; read-only disables it in any case.
+        /// </summary>
+        [System.ComponentModel.Category( "Varios" )]
+        [System.ComponentModel.DefaultValue( true )]
+        [System.ComponentModel.Description( "Permitir el uso del botón añadir cuando no es de solo lectura." )]
+        [System.ComponentModel.DisplayName( "_Anadir_Habilitado" )]
+        public bool _Anadir_Habilitado
+        {
+            get
+            {
+                return this._bAnadir_Habilitado;
+            }
+            set
+            {
+                // Only this button is refreshed, so the state of the others is left alone.
+                this._bAnadir_Habilitado = value;
+                this.btAnadir.Enabled = this._Anadir_Disponible;
+            }
+        }
+
+        /// <summary>
+        /// True when adding is allowed in the current mode. It does not depend on whether the
+        /// button is visible.
+        /// </summary>
+        [System.ComponentModel.Browsable( false )]
+        public bool _Anadir_Disponible
+        {
+            get
+            {
+                return !this._bReadOnly && this._bAnadir_Habilitado;
+            }
+        }
+
         public string _Anadir_Text
         {
             get
@@ -281,6 +362,39 @@
                 this._bBorrar_Visible = value;
                 this.btBorrar.Visible = this._bBorrar_Visible;
                 if ( ! value ) ChangeLocationGrid();
+            }
+        }
+
+        /// <summary>
+        /// Whether the form allows deleting lines while editing. It governs the delete button;
+        /// read-only disables it in any case.
+        /// </summary>
+        [System.ComponentModel.Category( "Varios" )]
+        [System.ComponentModel.DefaultValue( true )]
+        [System.ComponentModel.Description( "Permitir el uso del botón borrar cuando no es de solo lectura." )]
+        [System.ComponentModel.DisplayName( "_Borrar_Habilitado" )]
+        public bool _Borrar_Habilitado
+        {
+            get
+            {
+                return this._bBorrar_Habilitado;
+            }
+            set
+            {
+                this._bBorrar_Habilitado = value;
+                this.btBorrar.Enabled = this._Borrar_Disponible;
+            }
+        }
+
+        /// <summary>
+        /// True when deleting is allowed in the current mode.
+        /// </summary>
+        [System.ComponentModel.Browsable( false )]
+        public bool _Borrar_Disponible
+        {
+            get
+            {
+                return !this._bReadOnly && this._bBorrar_Habilitado;
             }
         }
 
@@ -327,6 +441,39 @@
                 // As with add and delete, the grid is only relaid out when the insert button is
                 // hidden.
                 if ( ! value ) ChangeLocationGrid();
+            }
+        }
+
+        /// <summary>
+        /// Whether the form allows inserting lines while editing. It does not show the button;
+        /// read-only disables it in any case.
+        /// </summary>
+        [System.ComponentModel.Category( "Varios" )]
+        [System.ComponentModel.DefaultValue( true )]
+        [System.ComponentModel.Description( "Permitir el uso del botón insertar cuando no es de solo lectura." )]
+        [System.ComponentModel.DisplayName( "_Insertar_Habilitado" )]
+        public bool _Insertar_Habilitado
+        {
+            get
+            {
+                return this._bInsertar_Habilitado;
+            }
+            set
+            {
+                this._bInsertar_Habilitado = value;
+                this.btInsertar.Enabled = this._Insertar_Disponible;
+            }
+        }
+
+        /// <summary>
+        /// True when inserting is allowed in the current mode.
+        /// </summary>
+        [System.ComponentModel.Browsable( false )]
+        public bool _Insertar_Disponible
+        {
+            get
+            {
+                return !this._bReadOnly && this._bInsertar_Habilitado;
             }
         }
 
